On the swipe input settings form, switching directly from percentage to mark display, or from mark to percentage, calculates the slider limits and control size twice for a single click. The second pass works from the same settings as the first. Such a switch should do that work once and leave the same final layout, so the form does not repeat resizing work needlessly.

Mark and percentage exclude each other, so each of the two check box handlers clears the opposite box when its own box is checked. Clearing that box raises the other box's CheckedChanged handler synchronously, and that handler ends with CacuSlideMax and CacuControlWH. Control then returns to the first handler, which falls through to the same two calls. Nothing happens between the two passes: no check box, panel or number changes after the inner handler has finished. The second pass is therefore pure repetition, and it happens on every direct switch between the two displays.

Take percentage checked and the user checking mark. Under the present lines chbShowPer.Checked becomes false, the inner handler calls CacuSlideMax and CacuControlWH, and the outer one calls them again: two calls of each. With the new lines the outer handler returns right after clearing the box, so each runs once. If percentage is already clear when mark is checked, the combined condition is false and the outer handler makes its own two calls, once each, as it does today. The reverse direction, checking percentage while mark is on, behaves the same way with the names swapped.

I let the inner pass stand and drop the outer one, because the inner handler has to run anyway: it records the cleared option and hides its panel. Suppressing its calculation instead would need another flag shared between the two handlers, and a flag that is left set would silently block later calculations. Returning early needs no state. It is safe at this point because the outer handler has already finished showing or hiding its own panel, and only the two calculation calls remain below. Moving the return any higher would lose part of that work.

The inner handler cannot bounce back. Its own box is clear by then, so its exclusion condition is false and it goes straight to the two calls. Those calls see the new box checked and the old one cleared, which is exactly the state the outer pass would have seen. Dropping the repeat does assume that CacuSlideMax and CacuControlWH settle in one pass for a given set of control values. That is probably so, but it should be confirmed, since CacuControlWH probably resizes the panel and so leads to a repaint as well. The comments about the calculation order also have to change, because they say the outer handler recalculates after the inner one.

A test should load the form with percentage on, check mark, and pin down that percentage is cleared, that only the mark panel is visible, and that the panel size equals what a further calculation gives. The mirrored case deserves the same checks. A third case should turn one option on while the other is off, since that path still relies on the handler's own calls. Counting panel size events during a switch may also help, though the count depends on whether the repeated pass raises any.

@@ -384,14 +384,13 @@
                 panelShowMark.Hide();
             }
             // Mark and percentage cannot both be shown. Unchecking chbShowPer here runs
-            // chbShowPer_CheckedChanged first, which records ShowPer false, hides its panel and
-            // recomputes. Only then do the CacuSlideMax and CacuControlWH calls below run.
-            if (chbShowMark.Checked)
-            {
-                if (chbShowPer.Checked)
-                {
-                    chbShowPer.Checked = false;
-                }
+            // chbShowPer_CheckedChanged, which records ShowPer false, hides its panel and
+            // recomputes with both boxes in their final state. Recomputing again below would
+            // only repeat that work, so this handler stops here.
+            if (chbShowMark.Checked && chbShowPer.Checked)
+            {
+                chbShowPer.Checked = false;
+                return;
             }
             CacuSlideMax();
             CacuControlWH();
@@ -441,14 +440,12 @@
             {
                 panelShowPer.Hide();
             }
-            // The same rule from the other side: checking percentage unchecks mark through
-            // chbShowMark_CheckedChanged before this handler recomputes.
-            if (chbShowPer.Checked)
-            {
-                if (chbShowMark.Checked)
-                {
-                    chbShowMark.Checked = false;
-                }
+            // The same rule from the other side: unchecking mark runs chbShowMark_CheckedChanged,
+            // which already recomputes for the final state, so it is not done a second time here.
+            if (chbShowPer.Checked && chbShowMark.Checked)
+            {
+                chbShowMark.Checked = false;
+                return;
             }
             CacuSlideMax();
             CacuControlWH();
